When saving settings, rebuilding a shortcut, setting the site port or restarting the service throws, the window's callbacks let the exception escape. The user is never told which step went wrong, and one failing shortcut stops the ones after it from being refreshed.

Each failure should be shown to the user in an error message that names the step and the reason, including the underlying cause where there is one. The callback should then return normally. If saving fails, the shortcuts must be left alone; if one shortcut fails, the others should still be refreshed. Successful runs must behave as they do now.

The callbacks in this window are thin. They push values into telveVia and then call methods on it that reach outside the process: CcSaveSettings and WcSaveSettings store settings, the shortcut methods create files in the desktop and startup folders, and CcRestartService deals with a service. Work of that sort can fail for ordinary reasons such as a denied access, a locked file or a service that does not stop. None of these calls has any handling around it, so whatever they throw leaves the callback unchanged.

What happens above the callback is probably either an unhandled exception in the dispatcher or some general handler that knows nothing about the step. Either way, nothing in the callback says whether the settings reached storage. That matters most for the accept callbacks, because they run several steps in a row, and a bare exception text does not tell the user how far the sequence got.

The order of the steps makes partial failure worse. In AcceptCcSettings the save comes first, then the startup shortcut, then the two Workstation shortcuts if WcIsInstalled is true. The shortcuts depend on the save, since the comment there says the startup shortcut is built from the settings just stored. They do not depend on one another, yet an exception from the first shortcut prevents the rest. So I want two rules: a failed save stops the sequence, and a failed shortcut does not.

Take a concrete case where the save succeeds, WcIsInstalled is true, and CcCreateStartupFolderShortcut throws an IOException with the text "The disk is full." Today the exception escapes at that call, and neither WcCreateDesktopShortcut nor WcCreateStartupFolderShortcut runs. With the new behaviour both are still attempted, and if they succeed the user sees one line: "Updating the Central Controller startup shortcut failed: The disk is full."

The other case is CcSaveSettings throwing an UnauthorizedAccessException that says "Access to the path is denied." Today that escapes, and the shortcuts stay as they were only because the exception skips them. Afterwards the message reads "Saving the Central Controller settings failed: Access to the path is denied." and the shortcuts are skipped on purpose. Rebuilding them at that point would base them on values that never got stored, so I keep that result and make it explicit in the condition and its comment.

I could wrap each callback in one try block with a message box in the catch. That is shorter, but it cannot name the step, and it keeps the flaw where one shortcut blocks the others. Showing a box at every failing step would fix that, but three shortcuts failing for the same reason would mean three dialogs in a row. Collecting the failures in a list and showing them once at the end gives the user the whole picture in a single dialog, so I choose a small step runner that records failures and returns whether the step succeeded.

The reason text needs some care. Service failures in .NET commonly arrive as an InvalidOperationException whose message only says the service cannot be opened, with a Win32Exception inside that carries the useful part. Showing just the outer message would hide it. I use GetBaseException and append its message in parentheses when it is a different exception from the one caught; with no inner exception, GetBaseException returns the same object and the text is printed once.

I catch Exception rather than a list of types. The steps belong to another class, and a type I failed to anticipate would bring back exactly the problem I am fixing. This is also the boundary between the GUI and the work, where turning any failure into a message is reasonable. The catch covers only the step itself; reading WcIsInstalled and assigning the history arrays stay outside it, so an exception from those still surfaces as it does now.

AcceptCcSettings and AcceptWcSettings end in the same sequence of save, Central Controller shortcut and conditional Workstation shortcuts. Writing the new handling twice would invite the two to drift apart, so both hand over to one shared method. The history assignment stays in front of that call in each, which preserves the requirement that the saved settings include it. WcAcceptSettings has its own save, but it refreshes the same two Workstation shortcuts, so that pair is shared as well.

Three callbacks restart the service, and all of them call CcRestartService, including WcRestartButtonClick. Whether the Workstation button ought to do something else is a separate question, and I leave its target alone. The message speaks of the Central Controller service in all three cases, because that is what is actually being attempted. WcSetWcSitePort gets the same treatment with its own step name. I pass the steps as lambdas rather than method groups, so it makes no difference if one of those methods returns a value that is ignored today.

The visible change for whoever invokes these callbacks is that they now return normally after a failure, once the user has dismissed the dialog. If telveVia or anything else catches exceptions from them to decide whether settings were accepted, that decision would change, so the wiring still has to be checked. The dialog uses the window as owner and its Title as caption, which requires the UI thread. The accept callbacks already read combo box items, so they must run there; the restart and port callbacks are probably raised by button clicks on the same thread.

Tests should pin down the sequence rather than the dialog's appearance. A throwing save must result in no shortcut calls and one recorded failure. A throwing first shortcut with WcIsInstalled true must still lead to both Workstation calls, and with it false to neither. A wrapped exception must yield both messages, a plain one just its own, and a fully successful run must record nothing, open no dialog and make the same calls in the same order as today.

@@ -36,21 +36,37 @@
 			}
 
 			telveVia.CcMgrHistory = itemList.ToArray();
-			telveVia.CcSaveSettings();
-			// The startup shortcut is refreshed after saving, so it is built from the settings
-			// just stored.
-			telveVia.CcCreateStartupFolderShortcut();
+			SaveCcSettingsAndShortcuts();
+		}
 
-			// Workstation shortcuts are refreshed only when the workstation is installed.
-			if (telveVia.WcIsInstalled) {
-				// Update the Workstation shortcuts.
-				telveVia.WcCreateDesktopShortcut();
-				telveVia.WcCreateStartupFolderShortcut();
+		private void SaveCcSettingsAndShortcuts() {
+			List<string> failures = new List<string>();
+			// The shortcuts are refreshed after saving, so they are built from the settings just
+			// stored. When saving fails they are left alone.
+			if (RunStep(failures, "Saving the Central Controller settings", () => telveVia.CcSaveSettings())) {
+				RunStep(failures, "Updating the Central Controller startup shortcut", () => telveVia.CcCreateStartupFolderShortcut());
+				// Workstation shortcuts are refreshed only when the workstation is installed.
+				if (telveVia.WcIsInstalled) {
+					UpdateWcShortcuts(failures);
+				}
 			}
+
+			ShowFailures(failures);
+		}
+
+		private void UpdateWcShortcuts(List<string> failures) {
+			RunStep(failures, "Updating the Workstation desktop shortcut", () => telveVia.WcCreateDesktopShortcut());
+			RunStep(failures, "Updating the Workstation startup shortcut", () => telveVia.WcCreateStartupFolderShortcut());
+		}
+
+		private void RestartCcService() {
+			List<string> failures = new List<string>();
+			RunStep(failures, "Restarting the Central Controller service", () => telveVia.CcRestartService());
+			ShowFailures(failures);
 		}
 
 		private void CcRestartButtonClick() {
-			telveVia.CcRestartService();
+			RestartCcService();
 		}
 		// CC GUI Callbacks
 
@@ -71,18 +87,11 @@
 			}
 
 			telveVia.CcMgrHistory = itemList.ToArray();
-			telveVia.CcSaveSettings();
-			telveVia.CcCreateStartupFolderShortcut();
-
-			if (telveVia.WcIsInstalled) {
-				// Update the Workstation shortcuts.
-				telveVia.WcCreateDesktopShortcut();
-				telveVia.WcCreateStartupFolderShortcut();
-			}
+			SaveCcSettingsAndShortcuts();
 		}
 
 		private void CcServiceRestartButtonClick() {
-			telveVia.CcRestartService();
+			RestartCcService();
 		}
 
 		private void WcAcceptSettings() {
@@ -95,20 +104,46 @@
 			}
 
 			telveVia.WcMgrHistory = itemList.ToArray();
-			telveVia.WcSaveSettings();
-			// Both shortcuts are rebuilt after WcSaveSettings, so they use the saved values.
-			telveVia.WcCreateDesktopShortcut();
-			telveVia.WcCreateStartupFolderShortcut();
+			List<string> failures = new List<string>();
+			// Both shortcuts are rebuilt after WcSaveSettings, so they use the saved values. When
+			// saving fails they are left alone.
+			if (RunStep(failures, "Saving the Workstation settings", () => telveVia.WcSaveSettings())) {
+				UpdateWcShortcuts(failures);
+			}
+
+			ShowFailures(failures);
 		}
 
 		private void WcSetWcSitePort() {
-			telveVia.WcSetSitePort();
+			List<string> failures = new List<string>();
+			RunStep(failures, "Setting the Workstation site port", () => telveVia.WcSetSitePort());
+			ShowFailures(failures);
 		}
 
 		private void WcRestartButtonClick() {
-			telveVia.CcRestartService();
+			RestartCcService();
 		}
 		// WC GUI Callbacks
+
+		// Runs one step of a GUI callback. When the step throws, its name and the reason are added
+		// to the failures and false is returned, so that the caller can report them together.
+		private static bool RunStep(List<string> failures, string step, Action action) {
+			try {
+				action();
+				return true;
+			} catch (Exception ex) {
+				// The innermost exception often holds the real reason, such as a denied access.
+				Exception cause = ex.GetBaseException();
+				failures.Add(step + " failed: " + ex.Message + (cause == ex ? "" : " (" + cause.Message + ")"));
+				return false;
+			}
+		}
+
+		private void ShowFailures(List<string> failures) {
+			if (failures.Count > 0) {
+				MessageBox.Show(this, string.Join(Environment.NewLine, failures), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 
 		private bool NetAdapterFilter(NetAdapter adapter) {
 			// An adapter passes only when its Id exactly matches the selected adapter Id.
